One frame boundary can be spelled by several constants of EBoundaryType: CurrentRow, current_row, ent_current_row, et_current_row and ebtCurrentRow all name the current row. Each is a separate instance, so code that compares with the ebt constant misses the other spellings, and some grammar actions do pass such a spelling. Callers should be able to ask any constant which ebt boundary it stands for and get that ebt constant back. Constants whose names state no boundary, such as etm or ckeep_expression_t, should come back as themselves. Existing names, ordinals and the order of values() must stay as they are.

The enumeration carries the same few boundaries under several names. CurrentRow has ordinal 5, current_row 11, ent_current_row 12 and et_current_row 17, and beside them stands ebtCurrentRow. The same holds for the unbounded and the counted boundaries. Every one is its own object with nothing but a name and an ordinal, so nothing in the type says that two of them mean the same thing.

That matters because callers compare by reference. The script generator tests a node's boundary type against ebtCurrentRow, ebtPreceding and ebtUnboundedPreceding, while the Hive grammar action creates its current-row boundary with CurrentRow. If the node hands back what it was given, which is probably the case, that boundary equals none of the constants the generator asks about.

The cause sits in this type, so the knowledge belongs here. If each consumer spelled out every alternative, a test for the current row would need five comparisons, and each new consumer would have to find the same list again. One question put to the constant itself keeps the equivalence next to the place where the constants are built.

I considered making the alternative names plain references to the ebt objects. That would make the comparisons work at once, but it would collapse distinct constants: their names and their ordinals from 5 upwards would vanish, and values() would hold repeats. Callers may rely on those, so I keep every instance separate and only add a way to ask for the standard one.

The natural way to record the relation is a constructor argument, since each constant already states its name and ordinal there. Passing the ebt object itself does not work as the fields stand. C# runs static field initializers in textual order, and the alternative names are declared ahead of the ebt constants, so a reference to ebtCurrentRow would still be null while CurrentRow is being built. Passing the ordinal of the ebt constant avoids this trap without moving any declarations.

The lookup then happens when somebody asks. A constant whose standard ordinal equals its own returns itself; any other takes the entry at that index in allValues. This needs the five ebt constants to occupy the first five places in ordinal order, which is how the list starts. The static constructor later replaces the array with an extended one, and since the other constants are appended, those places should hold. I write the requirement into the comment on allValues, because somebody reordering that list would otherwise break the mapping without noticing.

Take CurrentRow. Today it is built from the name and 5 alone, and comparing it with ebtCurrentRow gives false, with no member to bridge the gap. With the third argument 2, getStandardType() sees that 2 differs from 5 and returns allValues[2], which is ebtCurrentRow, so a comparison on the result gives true. In the same way ent_value_preceding, ordinal 16, carries 3 and yields ebtPreceding.

Now take etm, which the MySQL grammar action passes. Its name says nothing about which boundary it is, and I do not want to guess a meaning into an API that others will trust. It keeps the two-argument constructor, which uses the constant's own ordinal as its standard one, so the call returns etm itself. The same goes for etk, etl, etn, eto and ckeep_expression_t. Returning the constant rather than null means a caller can always compare the result directly and simply gets false.

The direction needs care, because the ebt ordinals are not arranged symmetrically: unbounded preceding is 0 and unbounded following is 1, yet counted preceding is 3 and counted following is 4. Swapping a pair would compile and quietly turn a frame around. I put the five meanings in the comment above the constants so that each third argument can be checked where it stands. The offset and value spellings go to the counted boundaries, since the ebt pair is the one that takes a number of rows.

Nothing changes for existing code. The two-argument constructor keeps its signature and hands the same name and ordinal to the base class, and the three-argument one does so as well. Both stay private, so the set of instances remains closed. values() still returns a clone of the same list, and the grammar actions go on passing the same objects. The script generator's comparisons also behave as before until they ask for the standard type; moving them over is a separate step, because it can alter generated text and deserves its own check.

A test should pin the whole mapping rather than a sample. For each of the twenty alternative spellings it should assert reference equality with the expected ebt constant, with particular attention to the preceding and following pairs. The five ebt constants and the six unmapped names should each return themselves. Walking values() and asserting that applying the method twice gives the same object as applying it once is a cheap extra check that no spelling points at another spelling. It would also catch an extended array that starts with the appended constants, in their present order, instead of the ebt constants.

I also want the descriptions to stay honest. The summary at the top of the type should mention the new query, and the constructor documentation should tell a future maintainer when to give a third argument. Without that hint, a constant added after 30 for a known boundary would fall back to returning itself, and the gap this closes would open again for that one name.

@@ -3,36 +3,40 @@
  * five ebt constants with ordinals 0 to 4 and 26 more constants with ordinals 5 to 30. Field
  * initializers build every constant and seed allValues with the ebt constants. The static
  * constructor then passes allValues and the other 26 to EnumExtras.append and keeps the result. So
- * values() reflects the combined list once type initialization has finished.
+ * values() reflects the combined list once type initialization has finished. getStandardType() maps
+ * each constant that is another spelling of an ebt boundary to that ebt constant, and returns all
+ * the others unchanged.
  */
 namespace gudusoft.gsqlparser
 {
     public sealed class EBoundaryType : java.lang.Enum
     {
         // Names that callers use and that this enum does not declare otherwise (see README); they take the
-        // ordinals after its own.
-        public static readonly EBoundaryType CurrentRow = new EBoundaryType("CurrentRow", 5),
-            Following = new EBoundaryType("Following", 6), Preceding = new EBoundaryType("Preceding", 7),
-            UnboundedFollowing = new EBoundaryType("UnboundedFollowing", 8),
-            UnboundedPreceding = new EBoundaryType("UnboundedPreceding", 9),
+        // ordinals after its own. The third argument, where there is one, is the ordinal of the ebt constant
+        // for the same boundary: 0 unbounded preceding, 1 unbounded following, 2 current row, 3 preceding,
+        // 4 following. It is a number because the ebt constants are still null when these are built.
+        public static readonly EBoundaryType CurrentRow = new EBoundaryType("CurrentRow", 5, 2),
+            Following = new EBoundaryType("Following", 6, 4), Preceding = new EBoundaryType("Preceding", 7, 3),
+            UnboundedFollowing = new EBoundaryType("UnboundedFollowing", 8, 1),
+            UnboundedPreceding = new EBoundaryType("UnboundedPreceding", 9, 0),
             ckeep_expression_t = new EBoundaryType("ckeep_expression_t", 10),
-            current_row = new EBoundaryType("current_row", 11),
-            ent_current_row = new EBoundaryType("ent_current_row", 12),
-            ent_unbounded_following = new EBoundaryType("ent_unbounded_following", 13),
-            ent_unbounded_preceding = new EBoundaryType("ent_unbounded_preceding", 14),
-            ent_value_following = new EBoundaryType("ent_value_following", 15),
-            ent_value_preceding = new EBoundaryType("ent_value_preceding", 16),
-            et_current_row = new EBoundaryType("et_current_row", 17),
-            et_following = new EBoundaryType("et_following", 18),
-            et_preceding = new EBoundaryType("et_preceding", 19),
-            et_unbounded_following = new EBoundaryType("et_unbounded_following", 20),
-            et_unbounded_preceding = new EBoundaryType("et_unbounded_preceding", 21),
+            current_row = new EBoundaryType("current_row", 11, 2),
+            ent_current_row = new EBoundaryType("ent_current_row", 12, 2),
+            ent_unbounded_following = new EBoundaryType("ent_unbounded_following", 13, 1),
+            ent_unbounded_preceding = new EBoundaryType("ent_unbounded_preceding", 14, 0),
+            ent_value_following = new EBoundaryType("ent_value_following", 15, 4),
+            ent_value_preceding = new EBoundaryType("ent_value_preceding", 16, 3),
+            et_current_row = new EBoundaryType("et_current_row", 17, 2),
+            et_following = new EBoundaryType("et_following", 18, 4),
+            et_preceding = new EBoundaryType("et_preceding", 19, 3),
+            et_unbounded_following = new EBoundaryType("et_unbounded_following", 20, 1),
+            et_unbounded_preceding = new EBoundaryType("et_unbounded_preceding", 21, 0),
             etk = new EBoundaryType("etk", 22), etl = new EBoundaryType("etl", 23),
             etm = new EBoundaryType("etm", 24), etn = new EBoundaryType("etn", 25),
-            eto = new EBoundaryType("eto", 26), offset_following = new EBoundaryType("offset_following", 27),
-            offset_preceding = new EBoundaryType("offset_preceding", 28),
-            unbounded_following = new EBoundaryType("unbounded_following", 29),
-            unbounded_preceding = new EBoundaryType("unbounded_preceding", 30);
+            eto = new EBoundaryType("eto", 26), offset_following = new EBoundaryType("offset_following", 27, 4),
+            offset_preceding = new EBoundaryType("offset_preceding", 28, 3),
+            unbounded_following = new EBoundaryType("unbounded_following", 29, 1),
+            unbounded_preceding = new EBoundaryType("unbounded_preceding", 30, 0);
 
         /// <summary>
         /// Specifies that there is no upper or lower row boundary.
@@ -58,7 +62,8 @@
         /// <summary>
         /// Starts with just the five ebt constants in ordinal order. Although it is readonly, C#
         /// lets the static constructor below reassign it once to hold the extended list. Its
-        /// element order is the order values() reports.
+        /// element order is the order values() reports. The ebt constants must stay first, each at
+        /// the index equal to its ordinal, because getStandardType() looks them up that way.
         /// </summary>
         private static readonly EBoundaryType[] allValues = new EBoundaryType[]
         {
@@ -66,12 +71,25 @@
         };
 
         /// <summary>
+        /// Ordinal of the ebt constant for the same boundary, or this constant's own ordinal.
+        /// </summary>
+        private readonly int standardOrdinal;
+
+        /// <summary>
         /// Private, so the static fields in this class are the only instances. Each one receives
         /// its name and ordinal explicitly, so new constants must keep ordinals unique and continue
-        /// after 30.
+        /// after 30. A constant built this way is its own standard type.
         /// </summary>
-        private EBoundaryType(string name, int ordinal) : base(name, ordinal)
+        private EBoundaryType(string name, int ordinal) : this(name, ordinal, ordinal)
         {
+        }
+
+        /// <summary>
+        /// For a constant that is another spelling of the ebt constant with ordinal standardOrdinal.
+        /// </summary>
+        private EBoundaryType(string name, int ordinal, int standardOrdinal) : base(name, ordinal)
+        {
+            this.standardOrdinal = standardOrdinal;
         }
 
         public static EBoundaryType[] values()
@@ -79,6 +97,16 @@
             // Hands out a copy, so a caller that writes into the returned array cannot reorder or
             // replace entries in the shared list.
             return (EBoundaryType[])allValues.Clone();
+        }
+
+        /// <summary>
+        /// Returns the ebt constant for the boundary this constant names, such as ebtCurrentRow for
+        /// CurrentRow or et_current_row. The ebt constants, and constants whose names state no
+        /// boundary, return themselves, so the result is never null.
+        /// </summary>
+        public EBoundaryType getStandardType()
+        {
+            return standardOrdinal == ordinal() ? this : allValues[standardOrdinal];
         }
 
         public static EBoundaryType valueOf(string name)
